The shortcut catalogue offers every punctuation mark and digit as a bare character, but once Control or Alt is held most of the keys that type them are missing. Only comma and period can be chosen with those modifiers, and only top-row digits, so Ctrl+/ or Ctrl with a keypad digit cannot be picked at all. The remaining US punctuation keys and the keypad operators should be offered with Control and with Alt, and the keypad digits with Control only, since Windows uses Alt plus keypad digits for character codes. Existing entries must keep their current positions.

The catalogue is a fixed list, so what it leaves out cannot be chosen by anyone who picks from it. Its own summary gives the contents: 94 bare characters, of which 32 are punctuation, then Ctrl/Alt letters, Ctrl/Alt digits and 4 comma/period keys. The first figure and the last do not fit together. All the punctuation is there as characters, but only two of the keys that type it are there once a modifier is held.

The cause lies in how the two kinds of entry are built. A character entry goes in through SymCharGesture, which is given a character and nothing else. A chord such as Ctrl+comma needs a SymKeyGesture with a Key value and a ModifierKeys value, so each key has to be named. For punctuation that naming stops after OemComma and OemPeriod, and nothing in these lines suggests why slash or the brackets deserve less than comma.

The keypad has the same hole for a related reason. The digit entries with modifiers are built from Key.D0 + i, and the comment there says this gives the top-row digit keys. WPF gives the keypad its own values, NumPad0 to NumPad9. Typed bare, a keypad 1 yields the same character as the top-row 1, so it is probably matched by the character entry. With Control held the key value matters, and NumPad1 is not D1.

Ctrl+/ is a good first example. On a US keyboard that key is Key.OemQuestion. Today the list holds 263 entries and the punctuation chords are comma and period with Control and Alt, so no entry pairs OemQuestion with Control. Afterwards the Control group of punctuation keys starts right behind the existing 263, at index 263 with OemTilde, and OemQuestion, the ninth of that group, sits at index 271.

The second example is Ctrl with the keypad 1. The present digit group covers D0 to D9, so NumPad1 with Control is absent. Afterwards the two punctuation groups take indexes 263 to 280, the keypad digits begin at 281 with NumPad0, and NumPad1 with Control is at 282. Alt with the keypad 1 stays absent on purpose.

That exception deserves its reason. Windows uses Alt held down with keypad digits to enter a character by its code. If the catalogue offered Alt+NumPad1, a user who bound it would either trigger a command while typing a code or find the binding unreliable. Offering a choice that fights the platform is worse than not offering it, so the keypad digits get only the Control call, with a comment so that nobody later adds the Alt call for symmetry.

The keypad operators are a different case. Divide, Multiply, Subtract, Add and Decimal each type a character that the bare punctuation already covers, and they are not digits in a character code. I give them both modifiers, as the main-block punctuation gets. There is a rarely enabled Windows setting for hexadecimal entry that uses Alt with the keypad plus, but I do not think that justifies withholding the key from everyone else.

Eleven is the right number of punctuation keys for the main block. Ten of the 32 punctuation characters are shifted digits, and the other 22 come in pairs from eleven keys on a US keyboard. Comma and period are already handled, which leaves nine: OemTilde, OemMinus, OemPlus, OemOpenBrackets, OemCloseBrackets, OemPipe, OemSemicolon, OemQuotes and OemQuestion. The Oem names say little about what is printed on the key, so I put the two characters above each one.

I leave out OemBackslash, the additional key found beside the left Shift on many European keyboards. On a US board the backslash comes from OemPipe, and the bare characters in question are all reachable through the eleven keys. Other layouts print different characters on some of these keys, but that is already so for OemComma and OemPeriod, and the catalogue works in key values rather than in printed labels.

Where the entries go needs some thought. The natural place for slash and the brackets is next to comma and period, and the keypad digits would sit well after the top-row digits. That would shift everything behind them, though. Some consumer probably shows the list in order, and one may remember a choice by its position; I would have to check that. Putting the groups after AddMouseClicks costs a little tidiness and leaves indexes 0 to 262 exactly as they are.

I also consider widening AddNumericKeys so that it adds the keypad digits itself. It is called with Control and then with Alt, so it would need a condition to leave the keypad out for Alt, and its entries would land in the middle of the list. Small separate helpers that take a modifier set, like the existing AddMoveKeys calls, keep the choice of modifiers visible where the catalogue is put together.

Num Lock affects what a user sees. With it off, the keypad digit keys report as other keys such as End, Down or Insert, so Ctrl with keypad 1 arrives as Ctrl+End and not as NumPad1. That is normal Windows behaviour and nothing here should try to correct it, but it belongs in the comment on the digit helper. Keypad Enter needs no entry of its own, because WPF reports it as Return.

Several comments have to move with the code. The summary total becomes 301, being 263 plus 18 punctuation, 10 keypad digits and 10 keypad operators. The file header should say that typing keys come with Control and mostly with Alt, and the remark beside comma and period should point to where the other nine are. What I still want to check is how SymKeyGesture renders names such as OemOpenBrackets or NumPad1, since a raw enum name would be a poor label, though OemComma probably raises the same question already.

A test should pin the count at 301, the absence of duplicate key and modifier pairs, and the unchanged first 263 entries, with the last of those still being the Alt and Windows click. It should look for OemQuestion with both Control and Alt, for Subtract with both, and for NumPad0 and NumPad9 with Control, which catches an error at either end of the keypad loop. One negative check matters as well: no keypad digit may appear with Alt.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed catalogue of gestures once, in the static constructor. The catalogue holds a None
  * entry, single-character gestures, key gestures with several modifier sets and modified left
- * clicks. Entries appear in the order of the calls in PopulateShortcutList. ToList hands out a new
+ * clicks. The keys that type those characters, on the main block and on the keypad, are offered
+ * with Control as well, and with Alt except for the keypad digits. Entries appear in the order of
+ * the calls in PopulateShortcutList. ToList hands out a new
  * list each time, so callers cannot add to or remove from the shared catalogue.
  */
 using System.Windows.Input;
@@ -36,7 +38,8 @@
       /// <summary>
       /// Adds 1 None entry, 94 characters (26 lower, 26 upper, 10 digits, 32 punctuation), 52
       /// Ctrl/Alt letters, 20 Ctrl/Alt digits, 4 comma/period keys, 20 extra keys, 48 function
-      /// keys, 16 movement keys and 8 clicks, 263 entries in all.
+      /// keys, 16 movement keys, 8 clicks, 18 further Ctrl/Alt punctuation keys, 10 Ctrl keypad
+      /// digits and 10 Ctrl/Alt keypad operators, 301 entries in all.
       /// </summary>
       private static void PopulateShortcutList()
       {
@@ -71,7 +74,9 @@
             shortcutList.Add(new SymCharGesture(ch));
          }
 
-         // Add special characters.
+         // Add special characters. Ten of them are shifted digits; the other 22 come from the
+         // eleven punctuation keys of a US keyboard, which are also added with Control and Alt
+         // below.
          foreach (char ch in specKeys)
             shortcutList.Add(new SymCharGesture(ch));
 
@@ -81,7 +86,8 @@
          AddNumericKeys(ModifierKeys.Alt);
 
          // Comma and period are added as keys only with Control and Alt; unmodified they exist
-         // only as the character gestures above.
+         // only as the character gestures above. The other nine punctuation keys get the same two
+         // modifiers from AddPunctuationKeys, at the end of the list.
          shortcutList.Add(new SymKeyGesture(Key.OemComma, ModifierKeys.Control));
          shortcutList.Add(new SymKeyGesture(Key.OemComma, ModifierKeys.Alt));
          shortcutList.Add(new SymKeyGesture(Key.OemPeriod, ModifierKeys.Control));
@@ -104,6 +110,18 @@
          AddMoveKeys(ModifierKeys.Control);
 
          AddMouseClicks();
+
+         // The groups below come after the clicks, not beside the related keys above, so that
+         // every earlier entry keeps its position in the list.
+         AddPunctuationKeys(ModifierKeys.Control);
+         AddPunctuationKeys(ModifierKeys.Alt);
+
+         // Keypad digits are not offered with Alt: Windows uses Alt and the keypad digits to enter
+         // characters by their code.
+         AddKeypadDigits(ModifierKeys.Control);
+
+         AddKeypadOperators(ModifierKeys.Control);
+         AddKeypadOperators(ModifierKeys.Alt);
       }
 
       private static void AddMouseClicks()
@@ -157,6 +175,41 @@
          shortcutList.Add(new SymKeyGesture(Key.PageDown, modifiers));
       }
 
+      /// <summary>
+      /// Adds the punctuation keys other than comma and period, which PopulateShortcutList adds
+      /// itself. The comments give the characters that each key types on a US keyboard, bare and
+      /// with Shift.
+      /// </summary>
+      private static void AddPunctuationKeys(ModifierKeys modifiers)
+      {
+         // ` and ~
+         shortcutList.Add(new SymKeyGesture(Key.OemTilde, modifiers));
+
+         // - and _
+         shortcutList.Add(new SymKeyGesture(Key.OemMinus, modifiers));
+
+         // = and +
+         shortcutList.Add(new SymKeyGesture(Key.OemPlus, modifiers));
+
+         // [ and {
+         shortcutList.Add(new SymKeyGesture(Key.OemOpenBrackets, modifiers));
+
+         // ] and }
+         shortcutList.Add(new SymKeyGesture(Key.OemCloseBrackets, modifiers));
+
+         // \ and |
+         shortcutList.Add(new SymKeyGesture(Key.OemPipe, modifiers));
+
+         // ; and :
+         shortcutList.Add(new SymKeyGesture(Key.OemSemicolon, modifiers));
+
+         // ' and "
+         shortcutList.Add(new SymKeyGesture(Key.OemQuotes, modifiers));
+
+         // / and ?
+         shortcutList.Add(new SymKeyGesture(Key.OemQuestion, modifiers));
+      }
+
       private static void AddShortcutKeys(ModifierKeys mdk)
       {
          // Relies on Key.A through Key.Z being consecutive in the WPF Key enum, so Key.A + i for i
@@ -178,5 +231,33 @@
             shortcutList.Add(key);
          }
       }
+
+      /// <summary>
+      /// Adds the ten digit keys of the keypad, which have Key values of their own, apart from the
+      /// top-row digits. They report these values only while Num Lock is on; with Num Lock off
+      /// they report as other keys, such as End, Down or Insert.
+      /// </summary>
+      private static void AddKeypadDigits(ModifierKeys modifiers)
+      {
+         for (int i = 0; i < 10; i++)
+         {
+            // Key.NumPad0 through Key.NumPad9 are consecutive in the Key enum.
+            SymKeyGesture key = new SymKeyGesture(Key.NumPad0 + i, modifiers);
+            shortcutList.Add(key);
+         }
+      }
+
+      /// <summary>
+      /// Adds the keypad keys that type / * - + and the decimal point. Keypad Enter is left out
+      /// because WPF reports it as Key.Return, which AddExtraKeys adds.
+      /// </summary>
+      private static void AddKeypadOperators(ModifierKeys modifiers)
+      {
+         shortcutList.Add(new SymKeyGesture(Key.Divide, modifiers));
+         shortcutList.Add(new SymKeyGesture(Key.Multiply, modifiers));
+         shortcutList.Add(new SymKeyGesture(Key.Subtract, modifiers));
+         shortcutList.Add(new SymKeyGesture(Key.Add, modifiers));
+         shortcutList.Add(new SymKeyGesture(Key.Decimal, modifiers));
+      }
    }
 }
